The game always appears in the language derived from the device locale. A player whose device is set to one language but who wants to play in another supported one has no way to ask for it.

Let the settings code choose any supported language at run time, refuse unsupported codes, and go back to the device language. Texts, number formatting and the legal-page language must follow the choice. The choice must survive a restart, and open windows need a signal to refresh their labels. Players who never choose must see exactly what they see today.

The language is fixed before any other code can influence it. Both s_languageCode and s_numberFormat are static readonly, so they can only be assigned while the type is being initialised, and LanguageCode and NumberFormat are plain getters over them. The only source is the device locale. A player with a French phone who prefers German has to change the language of the whole phone, although "de" is a language the number-format switch already handles.

What I want is a single entry point, SetLanguage, which takes an entry of LanguageCodes, or null or an empty string to return to the device language. It returns false for a code that is not in the list and changes nothing in that case. I prefer a strict check over running the argument through locale matching. The caller is a settings menu that offers known entries, and turning a typo quietly into "english" would hide the mistake.

Two separate pieces of state are needed besides the active code. The first is s_deviceLanguageCode, a copy of what the constructor derives from the locale, so that going back does not require reading the locale again. The second is s_chosenLanguageCode, which is null as long as the player has not chosen anything. Comparing the active code with the device code cannot replace the second one, because a player may deliberately choose the language that the device already resolves to.

EALegalLanguageCode shows why that distinction matters. Its default branch returns the first two letters of the platform code, not of the active language, and its comment gives the case: "sv_SE" yields "sv" while LanguageCode is "english". If the player on that device explicitly picks "english", the legal page should be the English one. The active code is "english" both before and after, so only s_chosenLanguageCode can tell the two situations apart. With a choice present, the default branch returns the first two letters of the active code, here "en", and without one it still returns "sv".

The settings window passes EALegalLanguageCode when it looks up the privacy URL, so this is a real caller that would otherwise mix languages. A player on an "fr_FR" device who chooses "de" gets "fr" from the present default branch, because that branch looks only at the platform code. With the new branch the result is "de". The mapped cases need no change, since they already switch on s_languageCode: choosing "pt" gives "br", and choosing "zh_tw" gives "tc".

Number formatting has to move with the language too. Today the switch that picks the separators sits inside the static constructor, so nothing else can run it. I move it into CreateNumberFormat, which takes a language code and returns a finished NumberFormatInfo, and I call it from both the constructor and SetLanguage. The separators and the group size of 3 stay as they are for every language in the switch.

I considered changing the existing NumberFormatInfo in place. That would alter an object that a caller may already hold, and for a moment it could carry separators from two languages. Building a new object and assigning it once it is complete avoids both problems. Callers that read StringTables.NumberFormat each time, as the about menu does, pick up the new object on their next read.

As a concrete example, take the value 1234567.5 formatted with "N" on an "fr_FR" device. At present the result is always "1 234 567,50", with non-breaking spaces as group separators. After SetLanguage("de") it is "1.234.567,50", and after SetLanguage(null) the French form returns. On a device where nobody chooses a language, s_chosenLanguageCode stays null, the constructor passes the device code to CreateNumberFormat, and the output matches today's.

The choice has to outlive the process, otherwise the player picks it again at every start. PlayerPrefs belongs to UnityEngine, which is already imported, and a single string under a new key is enough. The constructor reads it after the device code is settled and accepts it only if LanguageCodes contains it. An absent key gives an empty string, which is not in the list, and a language dropped from the list later falls back to the device language in the same way. Returning to the device language deletes the key instead of storing the current device code, so a later change of the phone's language still takes effect.

If the tables are already loaded, switching the code alone would leave every string in the old language. SetLanguage therefore clears IsInitialized and calls LoadTables again. Clearing the flag first keeps its documented meaning, because GetTableByName returns null until the load completes. If the reload throws, the flag stays false, and StringTabler, which calls LoadTables when the flag is not set, can try again. If the tables have not been loaded yet, nothing is reloaded, and the first regular load should simply use the new code.

Two assumptions about the reload still need checking. StringTable.Load has to replace the entries of the previous language when it is called a second time, and BundleManager has to be able to fetch string tables again after the strings bundle has been unloaded. Both are probably fine, since LoadTables is a public method with nothing that marks it as single-use, but I want to confirm them on a device. For TextBlobs, the documented rule that a key keeps its current value when no bundle is found now means it could keep the previous language's text. That needs the English fallback to be missing as well, so I only adjust the comment.

Labels that are already on screen are a separate matter. Windows copy strings into their labels, so reloading the tables does not touch text that has been assigned. I add a LanguageChanged event, raised after the reload, so that an open window can refill its labels. It fires only when LanguageCode really changes. Picking "english" on the "sv_SE" device saves the choice and affects the legal code, but the texts are the same, so neither a reload nor the event is needed. Since the table fields are collected by reflection over public static fields, I keep the new state in private fields and expose the choice as a property, ChosenLanguageCode.

The static constructor now depends on PlayerPrefs, which must be used from Unity's main thread. It already obtains the platform language from the device, so I expect the first access to StringTables to happen on that thread anyway. The new work is one read, which does not justify a separate initialisation step that every caller would have to remember.

Tests should pin down the following behaviour. An unknown code such as "xx" returns false and leaves LanguageCode, NumberFormat and the saved value alone. Choosing "de" on a French device changes LanguageCode, the separators and the legal code, and raises the event once, while repeating the same call raises nothing. Choosing "english" on an "sv_SE" device turns the legal code from "sv" into "en" without an event. Finally, passing null restores the device values and removes the saved key.

@@ -1,6 +1,8 @@
 /*
- * Works out one supported language code and a number format from the device locale, once, in the
- * static constructor. LoadTables then loads every public StringTable field and every TextBlobs
+ * Works out one supported language code and a number format in the static constructor, from the
+ * language the player chose earlier or else from the device locale. SetLanguage switches both at
+ * run time and reloads the tables if they are already loaded.
+ * LoadTables loads every public StringTable field and every TextBlobs
  * entry from string bundles. The StringTable fields are gathered by reflection into s_tables,
  * keyed by table name. GetTableByName reads that map only after LoadTables has set IsInitialized.
  */
@@ -22,8 +24,16 @@
 
     /// <summary>
     /// Set to true only at the end of LoadTables; until then GetTableByName returns null.
+    /// SetLanguage clears it while it reloads the tables.
     /// </summary>
     public static bool IsInitialized = false;
+
+    /// <summary>
+    /// Raised by SetLanguage when LanguageCode has changed, after any loaded tables have been
+    /// reloaded. Open windows can use it to refill their labels.
+    /// </summary>
+    public static event Action LanguageChanged;
+
     public static readonly StringTable Tutorial = new StringTable("tutorial");
     public static readonly StringTable Challenges = new StringTable("challenges");
     public static readonly StringTable Ui = new StringTable("ui");
@@ -58,8 +68,9 @@
     private static readonly StringTable DefaultTable = new StringTable("default");
 
     /// <summary>
-    /// Each key names a text bundle. LoadTables replaces the empty string with that bundle's text,
-    /// and a key keeps its current value when neither bundle is found.
+    /// Each key names a text bundle. LoadTables replaces the value with that bundle's text, also
+    /// when SetLanguage reloads the tables, and a key keeps its current value when neither bundle
+    /// is found.
     /// </summary>
     public static readonly Dictionary<string, string> TextBlobs = new Dictionary<string, string>
     {
@@ -72,12 +83,22 @@
 
     private static readonly List<string> s_languageCodes;
     /// <summary>
-    /// After the static constructor this always holds an entry of LanguageCodes, so switches and
-    /// bundle names can rely on it.
-    /// </summary>
-    private static readonly string s_languageCode;
+    /// The active language. After the static constructor this always holds an entry of
+    /// LanguageCodes, so switches and bundle names can rely on it.
+    /// </summary>
+    private static string s_languageCode;
+    /// <summary>
+    /// The entry of LanguageCodes derived from the device locale, used when nothing is chosen.
+    /// </summary>
+    private static readonly string s_deviceLanguageCode;
+    /// <summary>
+    /// The language chosen through SetLanguage, or null while the device language is followed.
+    /// </summary>
+    private static string s_chosenLanguageCode;
     private static readonly string s_platformLanguageCode;
-    private static readonly NumberFormatInfo s_numberFormat;
+    private static NumberFormatInfo s_numberFormat;
+
+    private const string ChosenLanguagePrefsKey = "StringTables.ChosenLanguage";
 
     // --------- Constructor ---------
 
@@ -137,14 +158,33 @@
             }
         }
 
+        s_deviceLanguageCode = s_languageCode;
+
+        // A language saved by SetLanguage wins over the device locale. An absent key, or a
+        // language that is no longer supported, leaves the device language in place.
+        string savedLanguageCode = PlayerPrefs.GetString(ChosenLanguagePrefsKey, string.Empty);
+        if (LanguageCodes.Contains(savedLanguageCode))
+        {
+            s_chosenLanguageCode = savedLanguageCode;
+            s_languageCode = savedLanguageCode;
+        }
+
+        s_numberFormat = CreateNumberFormat(s_languageCode);
+    }
+
+    /// <summary>
+    /// Builds the number format for an entry of LanguageCodes.
+    /// </summary>
+    private static NumberFormatInfo CreateNumberFormat(string languageCode)
+    {
         // A fresh NumberFormatInfo starts from culture-independent defaults, so only the group
         // size and the two separators vary by language.
-        s_numberFormat = new NumberFormatInfo();
+        var numberFormat = new NumberFormatInfo();
 
         // Formatting 1234567.5 with "N" gives "1.234.567,50" for de and "1 234 567,50" for fr,
         // where the space is non-breaking. Default languages, including english and the Asian
         // ones, get "1,234,567.50".
-        switch (s_languageCode)
+        switch (languageCode)
         {
             case "de":
             case "it":
@@ -152,22 +192,24 @@
             case "nl":
             case "tr":
             case "es":
-                s_numberFormat.NumberGroupSizes = new[] { 3 };
-                s_numberFormat.NumberGroupSeparator = ".";
-                s_numberFormat.NumberDecimalSeparator = ",";
+                numberFormat.NumberGroupSizes = new[] { 3 };
+                numberFormat.NumberGroupSeparator = ".";
+                numberFormat.NumberDecimalSeparator = ",";
                 break;
             case "fr":
             case "ru":
-                s_numberFormat.NumberGroupSizes = new[] { 3 };
-                s_numberFormat.NumberGroupSeparator = "\u00A0";
-                s_numberFormat.NumberDecimalSeparator = ",";
+                numberFormat.NumberGroupSizes = new[] { 3 };
+                numberFormat.NumberGroupSeparator = "\u00A0";
+                numberFormat.NumberDecimalSeparator = ",";
                 break;
             default:
-                s_numberFormat.NumberGroupSizes = new[] { 3 };
-                s_numberFormat.NumberGroupSeparator = ",";
-                s_numberFormat.NumberDecimalSeparator = ".";
+                numberFormat.NumberGroupSizes = new[] { 3 };
+                numberFormat.NumberGroupSeparator = ",";
+                numberFormat.NumberDecimalSeparator = ".";
                 break;
         }
+
+        return numberFormat;
     }
 
     // --------- Public ---------
@@ -176,8 +218,9 @@
     public static string PlatformLanguageCodeISO639_1 { get { return s_platformLanguageCode.Substring(0, 2); } }
 
     /// <summary>
-    /// Maps "pt" to "br" and the Chinese codes to "tc" and "sc". Anything else returns the
-    /// platform's first two letters, so "sv_SE" yields "sv" even though LanguageCode is "english".
+    /// Maps "pt" to "br" and the Chinese codes to "tc" and "sc". Anything else returns the first
+    /// two letters of the chosen language. When none is chosen it returns the platform's first two
+    /// letters, so "sv_SE" yields "sv" even though LanguageCode is "english".
     /// </summary>
     public static string EALegalLanguageCode
     {
@@ -188,13 +231,78 @@
                 case "pt": return "br";
                 case "zh_tw": return "tc";
                 case "zh_cn": return "sc";
-                default: return PlatformLanguageCodeISO639_1;
+                default:
+                    return s_chosenLanguageCode != null
+                        ? s_languageCode.Substring(0, 2)
+                        : PlatformLanguageCodeISO639_1;
             }
         }
     }
 
     public static string LanguageCode { get { return s_languageCode; } }
     public static NumberFormatInfo NumberFormat { get { return s_numberFormat; } }
+
+    /// <summary>
+    /// The language chosen through SetLanguage, or null while the device language is followed.
+    /// </summary>
+    public static string ChosenLanguageCode { get { return s_chosenLanguageCode; } }
+
+    /// <summary>
+    /// Switches the game to another language and remembers the choice for the next start.
+    /// </summary>
+    /// <param name="languageCode">An entry of LanguageCodes, or null or empty to follow the device again</param>
+    /// <returns>False, with nothing changed, if the language is not supported</returns>
+    public static bool SetLanguage(string languageCode)
+    {
+        if (string.IsNullOrEmpty(languageCode))
+        {
+            languageCode = null;
+        }
+        else if (!LanguageCodes.Contains(languageCode))
+        {
+            return false;
+        }
+
+        if (languageCode == s_chosenLanguageCode)
+        {
+            return true;
+        }
+
+        s_chosenLanguageCode = languageCode;
+        if (languageCode != null)
+        {
+            PlayerPrefs.SetString(ChosenLanguagePrefsKey, languageCode);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(ChosenLanguagePrefsKey);
+        }
+        PlayerPrefs.Save();
+
+        // Choosing the language that is already active changes no text, so nothing is reloaded.
+        string newLanguageCode = languageCode ?? s_deviceLanguageCode;
+        if (newLanguageCode == s_languageCode)
+        {
+            return true;
+        }
+
+        s_languageCode = newLanguageCode;
+        s_numberFormat = CreateNumberFormat(s_languageCode);
+
+        // Tables that were never loaded are left to the first regular LoadTables call.
+        if (IsInitialized)
+        {
+            IsInitialized = false;
+            LoadTables();
+        }
+
+        if (LanguageChanged != null)
+        {
+            LanguageChanged();
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// Loads all the string tables into their namespace
